The formatting and alignment toggle buttons always show a 16x16 icon, whatever the bar or panel around them looks like. Anyone building a roomier toolbar has no way to ask for a larger icon, even though the artwork is SVG. Let the code that creates a button choose the icon's size at that moment. Buttons created without a size must keep the 16x16 icon they have now, with the same tooltips. Buttons of different sizes must be able to coexist, each showing its own size, and buttons of the same size should still share one loaded image per style.

Every style in the ButtonType switch does the same two things: it sets a localized tooltip, then it sets Image from a static field, loading the icon through Icons.TryGet when that field is still null. The size passed to TryGet is always a literal new Eto.Drawing.Size(16, 16), repeated in all ten cases. Nothing a caller can say influences it, so the size is a property of the class and not of the button.

The resource names all end in Svg, so the artwork is presumably vector and TryGet already takes a size argument. The lookup is therefore probably able to serve other sizes today, and the only thing in the way is this class. Whether every size renders well is still worth checking by eye, but the request itself needs nothing new from the icon cache.

The obvious small step is to replace the literal with a per-button field and leave the rest alone. That is wrong because of the static fields. g_Bold holds one image for the whole process, so whichever button first becomes Bold decides the size for everyone. If a 16 button loads it first, a later 24 button finds g_Bold filled and shows the 16x16 icon; in the opposite order, the ordinary buttons suddenly get a 24x24 one. The result would depend on which piece of UI opens first. So the remembered images have to be separated by size as well as by style.

I could drop the static fields and call Icons.TryGet each time, since it is described as a cache. That leans on behaviour I would have to confirm, and it gives up the sharing this class currently guarantees by itself. I prefer to keep that guarantee here. Instead, the ten static fields become instance fields of a small private IconSet class, and a static dictionary holds one IconSet per size. The idiom in each case stays recognisable: use the field if it is filled, otherwise load and remember. Only the owner of the field changes, from the class to the set for that size.

For how the size arrives, I choose a constructor argument over a settable property. A property could change after the style is set, and then the image would have to be picked again, which means either running the switch twice or splitting the icon choice from the tooltip choice. It would also make the order of assignments in an object initializer matter. With a constructor, the size is settled before ButtonType can be touched, and the switch can rely on m_icons being present and never changing.

Existing creation must keep compiling. The command bar code writes new ToggleButton with no argument list, so a parameterless constructor has to remain. I declare it explicitly and have it pass 16 on to the other one. A single constructor with an optional parameter would also satisfy that expression, but it would not be a true parameterless constructor for a generic new() constraint or for reflection, and keeping both costs one line. A plain int is enough because the icons are square; the set turns it into an Eto.Drawing.Size once and every case reuses that value.

Take a button created with no argument and given AlignLeft. At present g_AlignLeft is null the first time, TryGet is called with 16 by 16, and the result is stored and shown. Afterwards the constructor finds or creates the set for 16, AlignLeft in that set is null the first time, and TryGet is called with the same resource and the same 16 by 16. A second such button gets the same image object in both versions, and the tooltip is "Left align text" before localization either way.

Now take a button meant for a larger bar, 24 units wide. Today there is no expression that produces it: whatever the caller does, setting AlignLeft yields the 16x16 image. With the new constructor, new ToggleButton(24) picks the set for 24, whose AlignLeft is independent of the one for 16, so TryGet is asked for 24 by 24. Creating the two buttons in either order gives the same two results.

Some details carry over unchanged. If TryGet returns null, the field in the set stays null, so the next assignment of that style on a button of that size tries again. AlignAuto still uses the middle-align artwork and still has its own field, separate from AlignMiddle, within each set. The comment there names the old static field, so it has to be corrected, as do the header and the summary that speak of a single static image per style.

The dictionary is not synchronised. The old static fields were not either, and controls like this are presumably created on the UI thread, so I do not add a lock. Sets are never discarded, which mirrors the lifetime of the static fields; memory grows with the number of distinct sizes used, which should be a handful. I also leave the size unchecked, since the callers are internal and a zero or negative value would be a plain programming mistake. Whether the base control's layout grows with a larger image still has to be checked when the first larger button is placed.

A test should pin down the isolation between sizes first: create a 16 and a 24 button, give both the same style such as Italic, and check that each image has its own size, then repeat with another style in the reverse order. A second check should confirm that two buttons of equal size and style hold the same image instance, and that the parameterless constructor and an explicit 16 share it too. Finally, a tooltip comparison across sizes shows that the size affects the icon only.

@@ -1,10 +1,11 @@
 /*
  * Gives a rich-text formatting toggle button its tooltip and icon from a chosen style, either
  * bold, italic or underline, or one of seven horizontal and vertical alignment modes. Setting
- * ButtonType picks a localized tooltip and a 16x16 icon from the shared Rhino Eto icon cache. Each
- * icon is kept in a static field, so every ToggleButton instance shares one loaded image per
- * style.
+ * ButtonType picks a localized tooltip and an icon from the shared Rhino Eto icon cache. Icons are
+ * 16x16 unless the constructor is given another size, and all ToggleButton instances of the same
+ * size share one loaded image per style.
  */
+using System.Collections.Generic;
 using Rhino.Resources;
 
 namespace Rhino.UI.Controls
@@ -16,6 +17,20 @@
     /// Holds the last assigned style, compared against in the setter to skip redundant updates.
     /// </summary>
     private ToggleButtonType m_toggle_button_type;
+
+    /// <summary>
+    /// Loaded icons for this button's size, shared by all buttons of that size.
+    /// </summary>
+    private readonly IconSet m_icons;
+
+    public ToggleButton() : this(16) { }
+
+    /// <param name="iconSize">Width and height of the icon.</param>
+    public ToggleButton(int iconSize)
+    {
+      if (!g_icon_sets.TryGetValue(iconSize, out m_icons))
+        g_icon_sets[iconSize] = m_icons = new IconSet(iconSize);
+    }
 
     public ToggleButtonType ButtonType
     {
@@ -38,63 +53,70 @@
             ToolTip = Rhino.UI.Localization.LocalizeString("Bold", 27);
             // The ?? assignment loads the icon once and reuses it afterwards; if TryGet yields
             // null the field stays null and the next assignment of this style tries again.
-            Image = g_Bold ?? (g_Bold = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textBoldSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.Bold ?? (m_icons.Bold = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textBoldSvg, m_icons.Size));
             break;
           case ToggleButtonType.Italic:
             ToolTip = Rhino.UI.Localization.LocalizeString("Italic", 28);
-            Image = g_Italic ?? (g_Italic = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textItalicSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.Italic ?? (m_icons.Italic = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textItalicSvg, m_icons.Size));
             break;
           case ToggleButtonType.Underline:
             ToolTip = Rhino.UI.Localization.LocalizeString("Underline", 29);
-            Image = g_Underline ?? (g_Underline = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_underlineSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.Underline ?? (m_icons.Underline = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_underlineSvg, m_icons.Size));
             break;
           case ToggleButtonType.AlignLeft:
             ToolTip = Rhino.UI.Localization.LocalizeString("Left align text", 30);
-            Image = g_AlignLeft ?? (g_AlignLeft = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textLeftSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.AlignLeft ?? (m_icons.AlignLeft = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textLeftSvg, m_icons.Size));
             break;
           case ToggleButtonType.AlignCenter:
             ToolTip = Rhino.UI.Localization.LocalizeString("Center align text", 31);
-            Image = g_AlignCenter ?? (g_AlignCenter = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textCenterSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.AlignCenter ?? (m_icons.AlignCenter = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textCenterSvg, m_icons.Size));
             break;
           case ToggleButtonType.AlignRight:
             ToolTip = Rhino.UI.Localization.LocalizeString("Right align text", 32);
-            Image = g_AlignRight ?? (g_AlignRight = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textRightSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.AlignRight ?? (m_icons.AlignRight = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textRightSvg, m_icons.Size));
             break;
           case ToggleButtonType.AlignTop:
             ToolTip = Rhino.UI.Localization.LocalizeString("Top align text", 33);
-            Image = g_AlignTop ?? (g_AlignTop = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textTopSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.AlignTop ?? (m_icons.AlignTop = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textTopSvg, m_icons.Size));
             break;
           case ToggleButtonType.AlignMiddle:
             ToolTip = Rhino.UI.Localization.LocalizeString("Middle align text", 34);
-            Image = g_AlignMiddle ?? (g_AlignMiddle = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textMiddleSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.AlignMiddle ?? (m_icons.AlignMiddle = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textMiddleSvg, m_icons.Size));
             break;
           case ToggleButtonType.AlignBottom:
             ToolTip = Rhino.UI.Localization.LocalizeString("Bottom align text", 35);
-            Image = g_AlignBottom ?? (g_AlignBottom = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textBottomSvg, new Eto.Drawing.Size(16, 16)));
+            Image = m_icons.AlignBottom ?? (m_icons.AlignBottom = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textBottomSvg, m_icons.Size));
             break;
           case ToggleButtonType.AlignAuto:
             ToolTip = Rhino.UI.Localization.LocalizeString("Auto align text", 56);
             // Auto alignment reuses the middle-align SVG but caches it in its own field, so it is
-            // loaded separately from g_AlignMiddle.
-            Image = g_AlignAuto ?? (g_AlignAuto = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textMiddleSvg, new Eto.Drawing.Size(16, 16)));
+            // loaded separately from AlignMiddle.
+            Image = m_icons.AlignAuto ?? (m_icons.AlignAuto = Icons.TryGet(Rhino.Resources.ResourceIds.Svg_textMiddleSvg, m_icons.Size));
             break;
         }
       }
     }
 
     /// <summary>
-    /// Static caches filled lazily by the ButtonType setter and shared by all instances; none is
-    /// set until a button first takes that style.
+    /// One icon set per icon size, added when a button of that size is first created.
     /// </summary>
-    private static Eto.Drawing.Image g_Bold;
-    private static Eto.Drawing.Image g_Italic;
-    private static Eto.Drawing.Image g_Underline;
-    private static Eto.Drawing.Image g_AlignLeft;
-    private static Eto.Drawing.Image g_AlignCenter;
-    private static Eto.Drawing.Image g_AlignRight;
-    private static Eto.Drawing.Image g_AlignTop;
-    private static Eto.Drawing.Image g_AlignMiddle;
-    private static Eto.Drawing.Image g_AlignBottom;
-    private static Eto.Drawing.Image g_AlignAuto;
+    private static readonly Dictionary<int, IconSet> g_icon_sets = new Dictionary<int, IconSet>();
+
+    /// <summary>
+    /// Icons of a single size, filled lazily by the ButtonType setter; none is set until a button
+    /// of that size first takes that style.
+    /// </summary>
+    private class IconSet
+    {
+      public readonly Eto.Drawing.Size Size;
+      public Eto.Drawing.Image Bold, Italic, Underline;
+      public Eto.Drawing.Image AlignLeft, AlignCenter, AlignRight;
+      public Eto.Drawing.Image AlignTop, AlignMiddle, AlignBottom, AlignAuto;
+
+      public IconSet(int size)
+      {
+        Size = new Eto.Drawing.Size(size, size);
+      }
+    }
   }
 }
